The three weather tests for level 7 check only the end state of each power: the flood key is 1, the level is passed, the hail icon is gone, the hive is gone. They never show that any of this was different before the power acted. They would still pass if the level were already marked passed, if the flood key were set by merely choosing the power, if thunder played early, or if the hive existed before the bee icon was tapped. Each test should pin the state before and after every step it claims causes a change, so a regression in timing or cause is caught.

Each of the three tests drives one power through its life and asserts what holds afterwards. The flood test ends with PassedLevel + 7 equal to 1 and earlier checks that USE_FLOOD is 1 after tapping the ground. The hail test checks that thunder was called after placement and that the icon is gone after 1000 frames. The bee test checks that uley(Clone)/bee1 and iconBee are not shown after 600 frames. None of them looks at the same value before the action. An assertion that a value is 1, or that an object is gone, proves nothing about the action unless the value was 0, or the object present, before it.

The comments already say what causes each change. "Tapping the ground places the flood, removes its guide line and sets the USE_FLOOD key to 1" names the tap as the cause, but the test reads the key only after the tap. If the key were written when iconFlood is clicked, or were left set from earlier play, the test would not notice. The same holds for the passed-level key: the final Engine.Step(100) is there to let the win happen, yet the test never shows that the level was not already won at frame 505.

Take one example. Suppose PlayerPrefs already holds 1 under PassedLevel + 7 when StartLevel(7) runs. Today the final Assert.Equal(1, ...) passes whether or not the flood wins anything. With a check at the start expecting 0, the test fails at the top with expected 0, actual 1, and names the real problem. The harness probably clears prefs between tests, so in a healthy run the start check holds and costs nothing. Second example: if the flood power wrote USE_FLOOD on selection, today the test still reads 1 after the tap and passes; with a check right after waterLine(Clone) appears expecting 0, it fails with actual 1.

So the plan is to add "before" checks next to the existing "after" checks, in every test, without moving any step or changing any frame count. At the start of the flood test the wood is not burning, Egg.GetCountBroken() is 0, and both keys are 0. The guide line is not shown before iconFlood is clicked. Right after the water is placed, no egg has drowned and the icon outline is on, which the comment about the outline going off during the fall already implies. Just before the last 100 frames the level is still not passed.

In the hail test the zone objOblGradd(Clone) is not shown before iconHail is clicked. Thunder has not been called and no grad(Clone) is shown before the ground tap. That last check carries the weight of the existing comment that placing the hail plays thunder. The stone array is indexed at Length - 1 and Length - 2. I assert at least two stones exist first, so a shortfall fails as a plain assertion and not an index exception. eggBad1 starts uncracked, and after the first hit it is cracked but still shown. That pins "only starts the crack" as written in the comment. The hail icon is still shown before the last 1000 frames, so its later absence means it ended with the timer.

In the bee test no hive exists before iconBee is clicked. Before fire touches bee3, eggGood (the next aim) still stands, and both the hive and the bee icon are shown. The final negative checks then show the swarm ending, not a swarm that never appeared.

I considered writing new tests that replay each power with separate baseline scenarios. That would repeat StartLevel and the setup commands three more times and would still not tie the baseline to the exact frame where the existing test acts. Putting the checks inline keeps before and after adjacent, and a failure message points at the step that broke.

The edge cases come from timing. Every new check sits at a point where the existing test takes no step of its own, or where the comments say the state is settled. The count of broken eggs after placement is read straight after the five-frame step, long before the 420 frames that drown two eggs. The crack check after the first scripted hit takes no extra frames, so falling hail cannot reach the egg in between. Adding frames there could change which stone breaks it. The isCrakStart check before the first hit relies on what the test already assumes: if hail had cracked eggBad1 on its own, the first scripted hit could break it, and the existing comment would be wrong.

Comments need care. The flood test gains a comment for the start state, one for choosing the power not counting as use, one for the outline while the flood runs, and one for the win only after the flood has run its course. In the hail test I reword the thunder comment, rewrite the stone comment to say the egg stays standing after one hit, and rewrite the 1000-frame comment to say the icon stays while the timer runs. The bee test gains comments before the hive check and the swarm-still-running checks. No existing assertion is removed or loosened, and every frame count stays as it is.

What the tests should pin down afterwards: each observable change has a matching observation before it. The flood key goes 0 to 1 on the ground tap, not on selection. The level goes 0 to 1 only in the last 100 frames. Thunder and stones appear only after placement. The hive exists only after the bee icon. The hail icon and the bee icon stay while their power runs. If any of these moves earlier, or was true before the test began, the failure lands on the line that names it.

@@ -13,13 +13,22 @@
 	public void J30_FloodRisesDrownsTheLowEggsPutsOutFireFallsAndWins()
 	{
 		StartLevel(7);
+		// At the start the wood is not burning, no egg is broken, the flood has never been used
+		// and level 7 is not passed, so every later check shows a change made by this test.
+		Assert.False(Host.Find("woodWater").GetComponent<ClassWood>().isFireing);
+		Assert.Equal(0, Egg.GetCountBroken());
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassAchievements.USE_FLOOD));
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 7));
 		// The rock entering areaDestroyMaslo and fire staying on woodWater set the wood burning,
 		// so the flood can be shown to put it out.
 		host.Run("enter areaDestroyMaslo rock");
 		host.Run("stay fire(Clone) woodWater 100");
 		Assert.True(Host.Find("woodWater").GetComponent<ClassWood>().isFireing);
+		Assert.False(Play.Shown("waterLine(Clone)"));
 		host.Click("iconFlood");
 		Assert.True(Play.Shown("waterLine(Clone)"));
+		// Choosing the power only shows its guide line; it does not yet count as using it.
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassAchievements.USE_FLOOD));
 		// Tapping the ground places the flood, removes its guide line and sets the USE_FLOOD key
 		// to 1.
 		host.Click("ground");
@@ -29,6 +38,9 @@
 		host.Run("enter water(Clone) woodWater");
 		Assert.False(Host.Find("woodWater").GetComponent<ClassWood>().isFireing);
 		float low = Host.Find("water(Clone)").transform.position.y;
+		// Right after placing, no egg has drowned yet and the icon outline marks the running flood.
+		Assert.Equal(0, Egg.GetCountBroken());
+		Assert.True(Host.Find("iconFlood/picObvodka").activeInHierarchy);
 		// Over 420 frames the water rises more than 3 units and drowns two eggs; over the next 80
 		// it falls and the icon outline goes off.
 		Engine.Step(420);
@@ -38,6 +50,8 @@
 		Engine.Step(80);
 		Assert.True(Host.Find("water(Clone)").transform.position.y < high);
 		Assert.False(Host.Find("iconFlood/picObvodka").activeInHierarchy);
+		// The level is only won once the flood has run its course.
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 7));
 		Engine.Step(100);
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 7));
 	}
@@ -46,10 +60,14 @@
 	public void J31_HailFallsWithThunderCountsDownAndBreaksHitEggs()
 	{
 		StartLevel(7);
+		Assert.False(Play.Shown("objOblGradd(Clone)"));
 		host.Click("iconHail");
 		Assert.True(Play.Shown("objOblGradd(Clone)"));
-		// The hail timer starts at 10, and placing the hail plays thunder.
+		// The hail timer starts at 10, and placing the hail plays thunder; before that no thunder
+		// has sounded and no stone has fallen.
 		Assert.Equal("10", Host.Find("iconHailTimerW").GetComponent<Text>().text);
+		Assert.False(Play.Called("AudioSource.Play grom_0"));
+		Assert.False(Play.Shown("grad(Clone)"));
 		host.Click("ground");
 		Engine.Step(5);
 		Assert.True(Play.Called("AudioSource.Play grom_0"));
@@ -58,13 +76,20 @@
 		Assert.True(int.Parse(Host.Find("iconHailTimerW").GetComponent<Text>().text) < 10);
 		GameObject egg = Host.Find("eggBad1");
 		ClassGrad[] stones = Object.FindObjectsOfType<ClassGrad>();
-		// A first stone hit only starts the crack, and a hit from a second stone breaks eggBad1.
+		// Two different stones are needed below, and eggBad1 starts uncracked.
+		Assert.True(stones.Length >= 2);
+		Assert.False(egg.GetComponent<Egg>().isCrakStart);
+		// A first stone hit only starts the crack and leaves eggBad1 standing, and a hit from a
+		// second stone breaks it.
 		host.Hit(egg, stones[stones.Length - 1].gameObject, 1);
 		Assert.True(egg.GetComponent<Egg>().isCrakStart);
+		Assert.True(Play.Shown("eggBad1"));
 		host.Hit(egg, stones[stones.Length - 2].gameObject, 1);
 		Engine.Step(10);
 		Assert.False(Play.Shown("eggBad1"));
-		// After 1000 frames the timer reads 0 and the hail icon is gone.
+		// The hail icon stays while the timer runs; after 1000 frames the timer reads 0 and the
+		// icon is gone.
+		Assert.True(Play.Shown("iconHail"));
 		Engine.Step(1000);
 		Assert.Equal("0", Host.Find("iconHailTimerW").GetComponent<Text>().text);
 		Assert.False(Play.Shown("iconHail"));
@@ -75,6 +100,8 @@
 	{
 		StartLevel(7);
 		host.Run("enter areaDestroyMaslo rock");
+		// No hive exists until the bee power is used.
+		Assert.False(Play.Shown("uley(Clone)"));
 		host.Click("iconBee");
 		Engine.Step(60);
 		GameObject hive = Host.Find("uley(Clone)");
@@ -87,6 +114,11 @@
 		Engine.Step(10);
 		Assert.False(Play.Shown("eggBad1"));
 		Assert.Equal(Host.Find("eggGood"), Host.Find("bee2").GetComponent<ClassBee>().curAim);
+		// eggGood, the next aim, still stands, and the hive and the bee icon stay while the swarm
+		// lasts.
+		Assert.True(Play.Shown("eggGood"));
+		Assert.True(Play.Shown("uley(Clone)"));
+		Assert.True(Play.Shown("iconBee"));
 		// After fire touches bee3 and 600 frames pass, bee1 and the bee icon are no longer shown.
 		host.Run("stay fire(Clone) bee3");
 		Engine.Step(600);
